When elements are collected from a polygon, each one is judged only by the centre of its bounding box, so a long element that sticks well out past the boundary can still be picked up. Callers need a way to ask for only those elements whose bounding box lies wholly within the polygon, including polygons with notches. Existing calls must keep returning the same selection.

CollectElementsInPolygon adds an element as soon as CentroidInsidePolygon accepts it, and the comment above that condition admits the consequence: a large element that only partly overlaps the polygon may be kept or dropped. That is a reasonable default for a quick pick, but a caller has no means of asking for a stricter answer. If the picked area is meant to be handled as a unit, something that reaches far beyond the boundary is a surprising member of the result.

I want this as an opt-in, because neither rule is right for every use. MasterProjectOrchestrator calls the method with three arguments, the document, the boundary points and the active view, so an optional trailing parameter defaulting to false leaves those calls compiling and choosing elements exactly as today. The centre test stays as the first condition in both modes. For an ordinary polygon that does not cross itself, a box that fits entirely also has its centre inside, so nothing valid is lost, the strict result is always a subset of the default one, and the extra work runs only on elements that have already passed.

Take a square from (0,0) to (10,10) and an element whose box runs from (6,4) to (12,6). Its centre is (9,5), so it is collected now, and still is when the option is left off. With the option on, the side from (6,4) to (12,4) cuts the polygon edge at x = 10, so it is left out. Checking the four corners would already catch that case, but corners alone are not enough for a concave outline. Consider a U shape with vertices (0,0), (10,0), (10,10), (6,10), (6,4), (4,4), (4,10), (0,10) and a box from (2,1) to (8,6). The centre (5,3.5) and all four corners are inside, yet the notch reaches down into the box. The top side at y = 6 crosses the notch edges at x = 6 and x = 4, which is why each side is also tested against the polygon. SegmentCrossesPolygon already exists for that, so I would rather reuse it than write a second intersection routine.

Exact contact is the delicate part. A corner lying right on the boundary gets whatever answer IsPointInPolygon gives, and the crossing test probably ignores mere touching, so an element flush with an edge may go either way; that still has to be checked before anyone relies on it. The rule also concerns the box in the active view, not the true geometry, so a diagonal element can be refused although its body fits. That errs towards leaving things out, which suits a strict mode.

The summary at the top of the file describes only the centre rule, so it needs to mention the option. Tests should pin down the overhanging box in both modes, the U-shaped case with the option on, a small box well inside that is collected either way, and a three-argument call that gives the centre-based result.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick model elements with a drawn or chained polygon in plan. The polygon's XYZ
  * vertices are reduced to X and Y and passed to PolygonMath. CollectElementsInPolygon keeps the
- * elements whose bounding-box centre falls inside the polygon, and FindWallsCrossingBoundary
+ * elements whose bounding-box centre falls inside the polygon, or on request only those whose
+ * whole bounding box does, and FindWallsCrossingBoundary
  * reports walls whose location line cuts any polygon edge. SnapToAngle and TryChainClosedLoop turn
  * input picks or existing lines into polygon vertices, with Z always set to 0.
  */
@@ -34,7 +35,7 @@
             return PolygonMath.IsPointInPolygon(testPoint.X, testPoint.Y, pts);
         }
 
-        internal static List<ElementId> CollectElementsInPolygon(Document doc, List<XYZ> polygon, View activeView)
+        internal static List<ElementId> CollectElementsInPolygon(Document doc, List<XYZ> polygon, View activeView, bool wholeElementsOnly = false)
         {
             Logger.LogDebug($"{nameof(PolygonHelper)}.{nameof(CollectElementsInPolygon)}");
             var result = new List<ElementId>();
@@ -50,14 +51,45 @@
                 if (IsSkippableElement(elem))
                     continue;
 
-                // An element counts as inside by its bounding-box centre alone, so a large element
-                // that only partly overlaps the polygon may be kept or dropped.
-                if (CentroidInsidePolygon(elem, activeView, polygon, bounds))
+                // By default an element counts as inside by its bounding-box centre alone, so a
+                // large element that only partly overlaps the polygon may be kept or dropped. With
+                // wholeElementsOnly the rest of its box must lie inside as well.
+                if (CentroidInsidePolygon(elem, activeView, polygon, bounds)
+                    && (!wholeElementsOnly || BoxInsidePolygon(elem, activeView, polygon)))
                     result.Add(elem.Id);
             }
 
             Logger.LogInfo($"{nameof(PolygonHelper)}.{nameof(CollectElementsInPolygon)}: Collected {result.Count} elements inside polygon with {polygon.Count} vertices");
             return result;
+        }
+
+        private static bool BoxInsidePolygon(Element elem, View activeView, List<XYZ> polygon)
+        {
+            Logger.LogDebug($"{nameof(PolygonHelper)}.{nameof(BoxInsidePolygon)}");
+            BoundingBoxXYZ bb = elem.get_BoundingBox(activeView);
+            if (bb is null)
+                return false;
+
+            // Corners in order around the box, so that neighbours form its four sides.
+            var corners = new List<XYZ>
+            {
+                new XYZ(bb.Min.X, bb.Min.Y, 0),
+                new XYZ(bb.Max.X, bb.Min.Y, 0),
+                new XYZ(bb.Max.X, bb.Max.Y, 0),
+                new XYZ(bb.Min.X, bb.Max.Y, 0)
+            };
+
+            for (int i = 0; i < corners.Count; i++)
+            {
+                if (!IsPointInPolygon(corners[i], polygon))
+                    return false;
+                // With a concave polygon all four corners can be inside while a notch still cuts
+                // into the box, so the sides are tested too.
+                if (SegmentCrossesPolygon(corners[i], corners[(i + 1) % corners.Count], polygon))
+                    return false;
+            }
+
+            return true;
         }
 
         private static Outline BuildPolygonOutline(List<XYZ> polygon)
